The localized-string markup extension can only return a resource string exactly as it is stored. Many messages need a value placed into them, such as a count, a line number or a file name. Today the placeholders come through literally, so XAML authors have to build those strings in code-behind. The extension should accept up to two format arguments, both positionally and as named properties, and fill them into the localized text using the current culture. Resources used without arguments must come back untouched. Design-time serialization must keep the arguments.

Today `SRExtension` holds a single piece of state, the `name` field. `ProvideValue` checks that the name is set and that `Enum.Parse(typeof(SRName), name)` accepts it, then returns `SR.GetString(name)` unchanged. Nothing lets a XAML author supply values to put into the string. A resource written as a composite format with `{0}` in it arrives in the UI with the braces showing. The only way around that is to drop the extension and format the text in code.

The nested `SRExtensionConverter` has the same narrow view. In `ConvertTo` it always looks up the one-string constructor and builds an `InstanceDescriptor` with `new object[] { srExtension.Name }`. Once the extension carries more state, that descriptor would quietly lose it whenever a designer or serializer writes the object back out. So the converter has to change in step with the new arguments.

I want to add two optional format arguments. Each one can be given positionally, for example `{qs:SR SomeName, 42}`, or as a named property. Two covers the common cases of a count, or a name and a position. It stays within what can be expressed cleanly with constructor overloads and `ConstructorArgument` attributes, which the class already uses for `Name`. An `object[]` property looks tempting, but XAML cannot write arrays inline in markup-extension syntax. It would also need a collection-aware serializer, and that is far more than this class needs.

One behaviour must not change. A resource used without arguments must come back exactly as `SR.GetString` returns it. Some resource texts may contain literal braces. If I always ran `string.Format`, those texts would throw `FormatException`, or be changed, for callers who never asked for formatting. So the extension has to know whether arguments were supplied, not just whether they are non-null. A null argument is a legitimate value; it formats as an empty string. I track this with an `argumentCount` field. The two-argument constructor sets it to 2 and the one-argument constructor sets it to 1. The `Argument0` setter raises it to at least 1, and the `Argument1` setter raises it to 2. When `argumentCount` is 0, `ProvideValue` returns the looked-up string directly, the same as now.

Because the count only tracks the highest argument that was set, an author can set only `Argument1`. Then `argumentCount` is 2 and `argument0` stays null, so `{0}` formats as empty and `{1}` gets the value. That matches what `string.Format` does with a null element. It is also the least surprising outcome, better than throwing for a missing first argument.

Formatting uses `CultureInfo.CurrentCulture`, the same culture this class already passes to `string.Format` when it builds the invalid-name message. It is not, however, the culture the UI language is based on; that is `CultureInfo.CurrentUICulture`. I build the argument array at the exact length of `argumentCount`, so a one-argument resource is formatted with one element. A format string that refers to `{1}` when only one argument was given therefore still fails, as it should.

If the format string and the arguments do not match, `string.Format` throws `FormatException`. I let that propagate. There is no existing message key for a formatting failure, and I do not want to add new keys to the resource enum for this. Wrapping the error in the `ExInvalidStringResourceName` message would also be wrong, because the name is valid. A raw `FormatException` at load time points straight at the mismatched resource, and that is enough.

The two new constructors chain to `SRExtension(string name)`, so they keep its null check on `name`. They then store the arguments. The arguments themselves are not checked, because null is allowed. The new properties get `[ConstructorArgument("argument0")]` and `[ConstructorArgument("argument1")]`, named after the constructor parameters, so the XAML writer can pair each property with its positional slot just as it does for `Name`. I also fix the `ProvideValue` summary, which promises only the plain localized string. It should say the string is formatted when arguments are present.

In the converter, I replace the fixed constructor lookup with a switch on `srExtension.argumentCount`. The nested class can read the outer class's private field directly. Case 1 picks the `(string, object)` constructor with `Name` and `Argument0`. Case 2 picks `(string, object, object)` with both arguments. The default picks the existing one-string constructor and produces exactly the descriptor it produces today. The non-`SRExtension` branch still throws `ExExtensionMustBeSRExtension`, and the fall-through to the base converter stays as it is. `CanConvertTo` needs no change.

Here is an example. Suppose a resource's text is "Go to line {0}". With `{qs:SR TheName}`, the present code returns "Go to line {0}". With the new code and no argument, it still returns "Go to line {0}", because `argumentCount` is 0 and no formatting happens. With `{qs:SR TheName, 42}`, the present code cannot parse the markup at all, because no two-parameter constructor exists. The new code returns "Go to line 42". For a text like "{0} of {1}" with `Argument0` set to 3 and `Argument1` set to 10, the result is "3 of 10".

Bindings or other markup extensions used as arguments are out of scope. XAML hands the extension whatever object it evaluated, and `string.Format` uses that object's `ToString()`. Live updating would need a multi-binding, which is a different feature. Argument values that are strings from XAML arrive as strings, so a numeric format such as `{0:N0}` only takes effect if the author passes a typed value. I accept that, and it is worth mentioning in the docs.

Tests should cover the following. A name with no arguments gives exactly the `SR.GetString` result, including for a resource containing braces. One and two positional arguments are substituted, and so are the property forms. Setting only `Argument1` leaves `{0}` empty. A format string that refers to an argument that was not supplied throws `FormatException`. `ConvertTo` returns an `InstanceDescriptor` whose constructor has one, two or three parameters to match the argument count, with arguments in the same order. Invoking that descriptor should rebuild an equivalent extension.

Existing callers are unaffected. The parameterless and single-string constructors still exist, `Name` behaves as before, and both the validation path and its error messages are left as they are.

@@ -20,6 +20,9 @@
 		#region Fields
 
 		private string name;
+		private object argument0;
+		private object argument1;
+		private int argumentCount;
 
 		#endregion
 
@@ -38,6 +41,28 @@
 			if (name == null)
 				throw new ArgumentNullException("name");
 			this.name = name;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SRExtension"/> class with one format argument.
+		/// </summary>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="argument0">The value that replaces the first format item in the string resource.</param>
+		public SRExtension(string name, object argument0) : this(name) {
+			this.argument0 = argument0;
+			argumentCount = 1;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SRExtension"/> class with two format arguments.
+		/// </summary>
+		/// <param name="name">The name of the string resource.</param>
+		/// <param name="argument0">The value that replaces the first format item in the string resource.</param>
+		/// <param name="argument1">The value that replaces the second format item in the string resource.</param>
+		public SRExtension(string name, object argument0, object argument1) : this(name) {
+			this.argument0 = argument0;
+			this.argument1 = argument1;
+			argumentCount = 2;
 		}
 
 		#endregion
@@ -58,15 +83,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value that replaces the first format item in the string resource.
+		/// </summary>
+		/// <value>The first format argument.</value>
+		[ConstructorArgument("argument0")]
+		public object Argument0 {
+			get { return argument0; }
+			set {
+				argument0 = value;
+				if (argumentCount < 1)
+					argumentCount = 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value that replaces the second format item in the string resource.
+		/// </summary>
+		/// <value>The second format argument.</value>
+		[ConstructorArgument("argument1")]
+		public object Argument1 {
+			get { return argument1; }
+			set {
+				argument1 = value;
+				argumentCount = 2;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
-		/// Returns the localized string for the specified resource name.
+		/// Returns the localized string for the specified resource name,
+		/// formatted with the format arguments when any have been specified.
 		/// </summary>
 		/// <param name="serviceProvider">An object that can provide services for the markup extension.</param>
-		/// <returns>The localized string.</returns>
+		/// <returns>The localized, and optionally formatted, string.</returns>
 		public override object ProvideValue(IServiceProvider serviceProvider) {
 			if (name == null)
 				throw new ArgumentException(SR.GetString(SRName.ExNoStringResource));
@@ -78,7 +131,17 @@
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, SR.GetString(SRName.ExInvalidStringResourceName), name));
 			}
 
-			return SR.GetString(name);
+			string value = SR.GetString(name);
+			if (argumentCount == 0)
+				return value;
+
+			object[] arguments;
+			if (argumentCount == 1)
+				arguments = new object[] { argument0 };
+			else
+				arguments = new object[] { argument0, argument1 };
+
+			return string.Format(CultureInfo.CurrentCulture, value, arguments);
 		}
 
 		internal class SRExtensionConverter : System.ComponentModel.TypeConverter
@@ -116,8 +179,24 @@
 				if (destinationType == typeof(InstanceDescriptor)) {
 					SRExtension srExtension = value as SRExtension;
 					if (srExtension != null) {
-						ConstructorInfo constructor = typeof(SRExtension).GetConstructor(new Type[] { typeof(string) });
-						return new InstanceDescriptor(constructor, new object[] { srExtension.Name } );
+						Type[] parameterTypes;
+						object[] arguments;
+						switch (srExtension.argumentCount) {
+							case 1:
+								parameterTypes = new Type[] { typeof(string), typeof(object) };
+								arguments = new object[] { srExtension.Name, srExtension.Argument0 };
+								break;
+							case 2:
+								parameterTypes = new Type[] { typeof(string), typeof(object), typeof(object) };
+								arguments = new object[] { srExtension.Name, srExtension.Argument0, srExtension.Argument1 };
+								break;
+							default:
+								parameterTypes = new Type[] { typeof(string) };
+								arguments = new object[] { srExtension.Name };
+								break;
+						}
+						ConstructorInfo constructor = typeof(SRExtension).GetConstructor(parameterTypes);
+						return new InstanceDescriptor(constructor, arguments);
 					}
 					else
 						throw new ArgumentException(SR.GetString(SRName.ExExtensionMustBeSRExtension));
